The worker gauge fills as calls are counted and reaches full when the skill starts, but it then stays full for the whole run, and even after the run is over, until the next counted call. A player looking at it cannot tell a running skill from a spent one. While the skill runs, the gauge should empty in step with the time left, and once the slot is idle again it should show the calls counted so far. This should be the default, with an inspector setting to keep today's behaviour. Counting, thresholds and durations must not change.

The gauge has one writer at present. IvokeWorkerTime, when the slot state is 0, increments _invok_count and sets _gage.value to the count divided by the calls needed. The call that reaches the threshold therefore leaves the gauge at full, and then the start branch sets _invok_count back to 0 without touching the gauge. Nothing in the countdown part of Update that I am changing writes to it either: that part builds the label text and hides the time object when the run ends.

Take a target of 40, a cube reduction of 4 and artifact entry 6 at 6, so 30 calls are needed. The thirtieth call sets the gauge to 30/30, which is 1. With a run that begins at 20 seconds, the gauge reads 1 at 15 seconds left, 1 at 5 seconds left, and still 1 after the time object is hidden. Only the next counted call moves it, to 1/30, about 0.03. A full gauge thus means "about to start", "running" and "finished", which is no help to the player.

What I want is for the same slider to carry the time left during a run. That is the remaining seconds over the length of the run, so I need the length as well as the remaining time, and _skill_time only holds the latter. I keep the length in a private _run_length, taken from _skill_time at the moment IvokeWorkerTime starts the skill. With the example above, 15 seconds left gives 0.75, 5 seconds left gives 0.25, and the end gives 0.

I could instead compute the length again from the duration formula each frame, but that would be wrong as soon as an artifact bonus changes between loading the duration and using it. The denominator would then disagree with the time actually being counted down. Remembering the value that the run really starts with avoids that, and it leaves every duration rule alone.

The slot state lives in SkillBase, so some other script can probably mark the slot active without going through IvokeWorkerTime, for instance when a saved game is loaded; I would have to check that. To be safe, ShowRunLeft raises _run_length whenever the remaining time is greater than it. A run that was not started here then begins with a full gauge instead of dividing by zero, and time added beyond the known length does not push the ratio above 1.

The lower end needs care too. The run ends only when _skill_time is at or below -0.1f, so for a few frames the remaining time is slightly negative. At -0.05 of 20 the raw ratio is -0.0025. I clamp it with Mathf.Clamp01, and if no positive length is known at all I show 0 rather than divide.

For the end of a run I prefer a single place: when Update finds the slot no longer active while _run_length is still above 0, it clears the length and puts the gauge back to the count of calls. After a normal end this happens on the following Update, and the gauge is already at 0 by then. It also covers a slot that is idled from elsewhere with, say, 8 of 20 seconds left, where the gauge would otherwise be stuck at 0.4. Showing the call count instead of a plain 0 matters if a call is counted before that Update, because its progress must not be wiped from the display.

That means the call ratio is now needed in two methods, and so is the reduced threshold. I move the threshold arithmetic into NeededCalls and the ratio into ShowCallGage, and let IvokeWorkerTime use both, so the two displays cannot drift apart. The arithmetic is the same. The one special case is a count of 0, which gives 0 directly: if the reductions cancel the target exactly, 0/0 in floats would hand the slider a NaN. The worked example in the comment moves along with the sum it describes.

The new behaviour is on by default through a public _gage_drain field, which Unity shows in the inspector. An object already placed in a scene has no stored value for it and takes the initializer, so it gets the draining gauge without being touched. With the field off, neither new write to the slider happens and the gauge keeps what the last counted call gave it, as now. The length is tracked regardless, so switching the field on in the middle of a run still gives a sensible ratio.

Callers see no difference in how they use this. AdventureMonsterTap and GameTapDirtBtn call IvokeWorkerTime with no arguments, and GameRecord formats _invok_target_count; both members keep their names and types. The slider reference becomes necessary in Update as well, but IvokeWorkerTime already writes to _gage without a check, so a working scene has to have it assigned today. The header comment should say that the gauge shows the time left, since otherwise it would describe only the filling half.

A test should pin the threshold first: with 30 calls needed, the twenty-ninth leaves the slot idle at 29/30 and the thirtieth starts the run with the gauge at 1. During a 20 second run it should read 0.75 at 15 seconds and never go below 0. After the end, the next Update should leave it at 0 and one more call should give 1/30. I would add a run marked active from outside, one idled early, and the whole sequence with _gage_drain off, where the gauge must stay at 1 until the next counted call.

@@ -2,8 +2,9 @@
  * Runs the worker skill in SkillBase slot _num_int, which defaults to 1. Start loads the slot's
  * first duration. IvokeWorkerTime counts calls toward a threshold lowered by cube and artifact
  * bonuses, fills a gauge, and starts the skill when the threshold is reached. Update then counts
- * the time down, shows it, and idles the slot when it runs out. WorkerItemList.LoadAllState is
- * called both when the skill starts and when it ends.
+ * the time down, shows it, and idles the slot when it runs out. While the skill runs, the gauge
+ * empties with the time left, unless _gage_drain is off. WorkerItemList.LoadAllState is called
+ * both when the skill starts and when it ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public int _invok_target_count;
 	public int _num_int = 1;
 	public UISlider _gage;
+	// On: the gauge empties while the skill runs. Off: it keeps the value of the last counted
+	// call until the next one.
+	public bool _gage_drain = true;
+	// Length in seconds of the current run, 0 when there is none.
+	private float _run_length;
 
 
 	public static SkillWorkerTime Instance
@@ -53,6 +59,7 @@
 			int _one_right_60 = (int)SkillBase.Instance._skill_time[_num_int]%60%10;
 			SkillBase.Instance._label_time[_num_int].text 
 			= _ten_left_10.ToString()+_one_left_10.ToString()+" m : "+_ten_right_60.ToString()+_one_right_60.ToString()+" s";
+			ShowRunLeft();
 
 			if(SkillBase.Instance._skill_time[_num_int] <= -0.1f)
 			{
@@ -65,20 +72,58 @@
 				SkillBase.Instance._obj_time_ui[_num_int].gameObject.SetActive(false);
 			}
 		}
+		else if(_run_length > 0)
+		{
+			// The slot is no longer active, whether the time ran out above or it was idled
+			// elsewhere. The gauge goes back to showing the counted calls.
+			_run_length = 0;
+			if(_gage_drain)
+			{
+				ShowCallGage(NeededCalls());
+			}
+		}
 
 	}
 
 
+	// Calls needed to start the skill, after the cube and artifact reductions.
+	// Example: a target of 40, a cube reduction of 4 and artifact entry 6 at 6 give 30 calls
+	// needed, and the gauge shows count/30.
+	int NeededCalls()
+	{
+		return _invok_target_count - CubeAddState.Instance._cube_state_worker_down_count - 
+			ArtifactBase.Instance._real_state_count[6];
+	}
+
+	// Shows the counted calls on the gauge. No calls is an empty gauge, whatever the target.
+	void ShowCallGage(int _state_inc)
+	{
+		_gage.value = _invok_count == 0 ? 0f : (float)_invok_count/(float)_state_inc;
+	}
+
+	// Shows the time left on the gauge. Example: 15 seconds left of a 20 second run give 0.75.
+	void ShowRunLeft()
+	{
+		float _left = SkillBase.Instance._skill_time[_num_int];
+		// A run that was not started by IvokeWorkerTime has no length yet, so it begins full.
+		if(_left > _run_length)
+		{
+			_run_length = _left;
+		}
+		if(_gage_drain)
+		{
+			// The time goes slightly below zero before the run ends.
+			_gage.value = _run_length > 0 ? Mathf.Clamp01(_left/_run_length) : 0f;
+		}
+	}
+
 	public void IvokeWorkerTime()
 	{
-		// Example: a target of 40, a cube reduction of 4 and artifact entry 6 at 6 give 30 calls
-		// needed, and the gauge shows count/30.
-		int _state_inc =  _invok_target_count - CubeAddState.Instance._cube_state_worker_down_count - 
-			ArtifactBase.Instance._real_state_count[6];
+		int _state_inc = NeededCalls();
 		if(SkillBase.Instance._skill_state[_num_int] == 0)
 		{
 			_invok_count ++;
-			_gage.value = (float)_invok_count/(float)_state_inc;
+			ShowCallGage(_state_inc);
 			if(_invok_count >= _state_inc)
 			{
 				GameObject obj = Instantiate(SkillBase.Instance._obj_start_ui[1]) as GameObject;
@@ -92,6 +137,7 @@
 				// Worker states are reloaded once the slot is already marked active.
 				WorkerItemList.Instance.LoadAllState();
 				_invok_count = 0;
+				_run_length = SkillBase.Instance._skill_time[_num_int];
 				ArtifactGet.Instance.GetAritifact03();
 				GameRecord.Instance._worker_count ++;
 			}
